Several of the arena tests promise more than they check, so real regressions in the round logic would pass unnoticed. The timed-round test says the next round begins with its stats reset, but it only looks at red's flag count. The capture test's closing comment says the red flag stayed untouched, yet nothing checks that. The result test's final "no winning team after a tie" check proves nothing, because no earlier case ever shows that a winner was set. The result test also skips the error-count check the others make. The tests should enforce what their names and comments state.

The three tests drive the Outpost arena and read state off the Game component and the two Flag components. Each is named after a behaviour, and the comments inside each spell that behaviour out further. In several places the assertions cover only part of what is claimed, and in one place the assertion cannot fail for the reason it is meant to catch.

The clearest case is the result test. Result sets the four counts, starts setMode("resetBattle") and returns resultsMsg. Five messages are compared. The only check on g.winningTeam is Assert.Null after the tie, with the comment that the tie leaves no winning team. If winningTeam were never assigned at all, because setMode forgot it or the field stayed null forever, that assertion would still pass. It only means something once an earlier call has put a winner there. Before Result(1, 1, 2, 2), the last call is Result(0, 0, 2, 1), a red win on kills. So the test should first show that this call leaves a non-null winner, and then that the tie clears it.

I don't want to assume the type or the values of winningTeam. It could be a team name or some other object. So I compare the results with each other instead of against literals. After Result(2, 1, 0, 5) I keep the winner as red and require it to be non-null. After Result(0, 1, 3, 0) I keep blue, require it to be non-null, and require it to differ from red. The kill-decided results must then name the same team as the flag-decided ones: blue after Result(1, 1, 1, 3) and red after Result(0, 0, 2, 1). This needs only Assert.NotNull, NotEqual and Equal, all of which work for any reference type. It also pins down that a win on kills and a win on flags agree on who the team is.

This changes what the Result comment promises. Today the comment says resultsMsg is read straight after StartCoroutine, so the message must be set before setMode first yields. winningTeam is now read the same way, so the comment has to say that both must be set before the first yield. If the game only assigns the winner after a yield, the new checks will fail. That is the intent, because the current null check already relies on reading the field at that moment.

I also add a second tie with no flags and no kills, Result(0, 0, 0, 0), which must give "It's a TIE!" and a null winner. Under the present lines the only tie checked is 1 to 1 in flags and 2 to 2 in kills. A decision rule that treats "greater or equal" as a win, or that only considers kills when both sides have some, could still pass that one case. The all-zero round is the situation a quiet match really ends in. The test then ends with the Host.ErrorCount check the other two already make. Running six resetBattle coroutines back to back should log no errors, and the header comment that says only the first two end with that check has to change to cover all three.

In the timed-round test, the round 2 block says the stats start at 0, but only g.teamRedFlags is checked. That count is the one round 1 raised, so it is a real check. Still, nothing shows that the player's xpEarned went back to 0, and it was above 0 after the capture. Nothing shows the blue counts or the kill counts are zeroed, or that the flags are free and back at their bases. The honor check after round 2 only catches a non-reset xpEarned indirectly, and only at the end of round 2. I add direct checks right after round 2 begins. Blue flags, red kills and blue kills must be 0. xpEarned must equal 0, which I compare with == so the check doesn't depend on its numeric type. The player must carry no flag. Both flags must have no ownerCar. Red must sit at (0, 1.5, 0) and blue at (0, 1.5, 100). Those two positions are the ones the capture test already asserts for the untouched red flag and for the blue flag after a capture, so they are the home spots. I fetch the two Flag components through the existing Flag helper, as the capture test does. I also reword the round 2 comment to list what is now checked.

Here is what this catches. Take a round where the blue flag is still marked as carried when the reset fires. Under the present lines, round 2 passes as long as the red flag count is 0. Under the new lines, Assert.Null(blue.ownerCar) fails at once. Or take a reset that clears the team counts but not the player's XP. Today that is noticed only after another 600 frames, through the honor sum. Now it fails at the start of round 2 with a clear message.

In the capture test, the second grab after the drop is only checked through blue.ownerCar. The first grab also checks the player's side, g.player.flagAttached. The drop shows that the carrier can be left inactive and that the collider is switched back on when the flag falls. So the regrab is the natural place to check that the player is active again, that flagAttached points at the blue flag once more, and that the collider is off while it is carried. The drop comment says it is enabled again so the flag can be picked up, which implies carrying turns it off. Without these checks, a flag could hold a stale ownerCar while the player believes it carries nothing.

At the end of that test, the comment says the blue flag is at z 100 and the untouched red flag stayed at z 0, but only blue's position is asserted. I add the red position check and Assert.Null(red.ownerCar), so the comment is true by assertion. I also check that the captured blue flag is free again: no ownerCar, collider enabled. Otherwise a capture could teleport the flag home while leaving it unpickable. I reword the comment to match.

I don't change any step, frame count or existing assertion. The runner scripts stay identical, so the timing of grabs, drops and captures is what it is today. Every existing check stays, and each new check either sharpens a claim the test already makes in its name or comments, or covers a case right beside one it already covers. Game.totalTime handling in the first test also stays as it is.

Two things still have to hold for the new checks to pass, and I believe they probably do. First, a new round puts both flags back at their home positions rather than leaving them where the previous round ended. The blue flag's return to z 100 after a capture suggests the game does this. Second, setMode assigns winningTeam in the same synchronous stretch as resultsMsg. If either turns out to be false, the failure points at a real gap between what the game does and what these tests have always claimed.

@@ -3,7 +3,7 @@
  * Screen) and a Runner that executes text steps such as "axis Vertical 1", "frames 155", "hold X"
  * and "press Play as Guest". The tests read the game through the Game component, the Flag
  * components on flag-red and flag-blue, and the text that Screen returns. They check timed rounds,
- * flag grabs, drops and captures, and how a round's winner is chosen. The first two end by
+ * flag grabs, drops and captures, and how a round's winner is chosen. Each of them ends by
  * checking that Host.ErrorCount is still 0.
  */
 using System.IO;
@@ -60,10 +60,21 @@
             Assert.Contains("\n10\n", results);
             Assert.Equal(honor + xp, phpLogin.honorPoints);
 
-            // Round 2, with nothing: the stats start at 0 and the honor points stay.
+            // Round 2, with nothing: every team count and the player's XP start at 0, both flags
+            // are free at their bases, and the honor points stay.
             runner.Execute("frames 505");
             Assert.Equal("battle", g.mode);
             Assert.Equal(0, g.teamRedFlags);
+            Assert.Equal(0, g.teamBlueFlags);
+            Assert.Equal(0, g.teamRedKills);
+            Assert.Equal(0, g.teamBlueKills);
+            Assert.True(g.player.xpEarned == 0);
+            Assert.Null(g.player.flagAttached);
+            Flag red = Flag("red"), blue = Flag("blue");
+            Assert.Null(red.ownerCar);
+            Assert.Null(blue.ownerCar);
+            Assert.Equal(new Vector3(0, 1.5f, 0), red.transform.position);
+            Assert.Equal(new Vector3(0, 1.5f, 100), blue.transform.position);
             Assert.False(GameObject.Find("BaseTeam-red/Fireworks/ps1"));
             Assert.Equal("Flags: 0", g.cam.transform.Find("StatsRedTeam/Flags").GetComponent<TextMesh>().text);
             Assert.Equal("00:11", g.clockTxt.text);
@@ -116,7 +127,12 @@
         runner.Execute("frames 200");
         runner.Execute("axis Vertical 1");
         runner.Execute("frames 200");
+        // The regrab works from both sides, as the first grab did: the player is active again,
+        // carries the blue flag, and the carried flag's collider is off.
         Assert.Same(g.player, blue.ownerCar);
+        Assert.True(g.player.isActive);
+        Assert.Same(blue, g.player.flagAttached);
+        Assert.False(blue.collider.enabled);
         runner.Execute("axis Vertical -1");
         runner.Execute("frames 500");
         Assert.Equal(1, g.teamRedFlags);
@@ -126,9 +142,13 @@
         Assert.Contains("Flags: 1", screen);
         Assert.Contains("Guest captured the flag! +1 red Team!", screen);
         Assert.Equal("battle", g.mode);
-        // After the capture the blue flag is at z 100, while the untouched red flag has stayed at
-        // z 0.
+        // After the capture the blue flag is back at z 100, free and with its collider enabled,
+        // while the untouched red flag has stayed free at z 0.
         Assert.Equal(new Vector3(0, 1.5f, 100), blue.transform.position);
+        Assert.Null(blue.ownerCar);
+        Assert.True(blue.collider.enabled);
+        Assert.Null(red.ownerCar);
+        Assert.Equal(new Vector3(0, 1.5f, 0), red.transform.position);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -137,8 +157,8 @@
     {
         Runner runner;
         var g = Enter("Outpost", out runner, new StringWriter());
-        // Reads resultsMsg straight after StartCoroutine, so the message must be set before
-        // setMode first yields. Each call overwrites all four counts.
+        // Reads resultsMsg and winningTeam straight after StartCoroutine, so both must be set
+        // before setMode first yields. Each call overwrites all four counts.
         string Result(int redFlags, int blueFlags, int redKills, int blueKills)
         {
             g.teamRedFlags = redFlags; g.teamBlueFlags = blueFlags;
@@ -147,14 +167,26 @@
             return g.resultsMsg;
         }
         // Flags decide first: with red at 2 flags and blue at 1, red wins even though blue has 5
-        // kills to 0.
+        // kills to 0. Every win names a winning team, red's and blue's differ, and a win on kills
+        // names the same team as a win on flags.
         Assert.Equal("Team RED Wins! (x2 XP)", Result(2, 1, 0, 5));
+        var red = g.winningTeam;
+        Assert.NotNull(red);
         Assert.Equal("Team BLUE Wins! (x2 XP)", Result(0, 1, 3, 0));
+        var blue = g.winningTeam;
+        Assert.NotNull(blue);
+        Assert.NotEqual(red, blue);
         // With the flags level at 1 to 1, kills decide: blue's 3 against red's 1.
         Assert.Equal("BLUE Won most Kills! (x2 XP)", Result(1, 1, 1, 3));
+        Assert.Equal(blue, g.winningTeam);
         Assert.Equal("RED Won most Kills! (x2 XP)", Result(0, 0, 2, 1));
+        Assert.Equal(red, g.winningTeam);
+        // A tie right after red's win must clear the winning team rather than keep red.
         Assert.Equal("It's a TIE!", Result(1, 1, 2, 2));
-        // The tie from the last call leaves no winning team.
         Assert.Null(g.winningTeam);
+        // A round without any flags or kills is a tie as well.
+        Assert.Equal("It's a TIE!", Result(0, 0, 0, 0));
+        Assert.Null(g.winningTeam);
+        Assert.Equal(0, Host.ErrorCount);
     }
 }
